The visible-cells test on the map only probes five cells: one far corner, one near corner and three points just outside. It never checks the left edge from outside, the other two corners or the centre, so a window shifted or narrowed on one side would pass. When a check fails, the message does not say which cell was wrong. The test should cover each side's last visible cell and the first hidden cell beyond it, and name the failing cell.

Today the test jumps the map to (100,100) and waits for the castle's data to leave. It then places a test user on each of five cells and asserts on each one separately. (105,90) and (95,103) must show. (106,100), (100,89) and (100,104) must not. The comment states the rule being tested: five columns each side, ten rows up and three down. The checks only cover part of that rule. The left bound is tested only from inside, at (95,103). Nothing checks that 94 is hidden, so a window that reaches six columns to the left would still pass. The far-left and near-right corners are never probed. The centre cell, which is the most basic claim, is never checked either.

I want to split the cells into two lists, the cells that must show and the cells that must stay hidden, and join them into the existing `cells` array. That keeps the loop that places users unchanged, and it then covers every probe. The shown list gets the centre (100,100), all four corners (95,90), (105,90), (95,103) and (105,103), and the two side edges on the centre row, (95,100) and (105,100). The hidden list keeps the three existing outside points and adds (94,100). Every existing probe stays, so no check is dropped. `Concat` and `ToArray` come from System.Linq, which the file already imports.

Two loops over the lists replace the five separate `Assert.NotNull` and `Assert.Null` calls. They use `Assert.True` with a message that names the cell. The first loop checks that `Cell(...)` is not null and the second that it is null. This is the same condition as before, now reported with its coordinates. Take a failure on (94,100): today the test has no such check and passes. With the change it fails with "Cell 94,100 should be hidden". A regression at (106,100) is reported by that cell's name instead of by a bare null check with no coordinates.

I am careful not to claim more than the rule says. The loaded area may come from a perspective view. If so, the far side could be wider than the near side, so I do not add hidden probes beyond the far corners such as (94,89). Every new probe is either a mirror of an existing one across x = 100, or a cell the stated rectangle clearly contains. The mids stay unique per cell. For example, (95,90) gives "test9590" and (100,100) gives "test100100", so the existing comment about mids stays true. I keep the comment about the camera distance and move it above the lists, where it now describes them.

The test still relies on `SetMapUser` making a cell show at once, as the current asserts already assume. The order in which users are placed changes because the lists are concatenated. Each cell is independent, so the order does not matter.

@@ -354,19 +354,27 @@
         Message.instance.Send(MsgCMD.MapJumpPos, 100, 100);
         // The castle's data leaving the map shows the query around (100,100) has replaced it.
         GameFixture.RunUntil(() => DatabaseManager.MapDatabase.GetMapData(Me.posX, Me.posY) == null);
-        int[][] cells = { new[] { 105, 90 }, new[] { 95, 103 }, new[] { 106, 100 }, new[] { 100, 89 }, new[] { 100, 104 } };
+        // At the starting camera distance (7.5): five columns each side, ten rows up (the far side)
+        // and three down. Each side's last shown cell and the first hidden cell beyond it are placed.
+        int[][] shown =
+        {
+            new[] { 100, 100 },
+            new[] { 95, 90 }, new[] { 105, 90 }, new[] { 95, 103 }, new[] { 105, 103 },
+            new[] { 95, 100 }, new[] { 105, 100 }
+        };
+        int[][] hidden = { new[] { 94, 100 }, new[] { 106, 100 }, new[] { 100, 89 }, new[] { 100, 104 } };
+        int[][] cells = shown.Concat(hidden).ToArray();
         foreach (int[] c in cells)
         {
             // Each mid is unique for its cell, for example "test10590".
             MapUser user = new MapUser { mid = "test" + c[0] + c[1], uid = 1, nickname = GameUtils.StringToBytes("T"), pos = new Position { x = c[0], y = c[1] }, gid = "", gname = new byte[0] };
             DatabaseManager.MapDatabase.SetMapUser(user, 1);
         }
-        // At the starting camera distance (7.5): five columns each side, ten rows up (the far side) and three down.
-        Assert.NotNull(Cell(105, 90));
-        Assert.NotNull(Cell(95, 103));
-        Assert.Null(Cell(106, 100));
-        Assert.Null(Cell(100, 89));
-        Assert.Null(Cell(100, 104));
+        // Each failure names its cell.
+        foreach (int[] c in shown)
+            Assert.True(Cell(c[0], c[1]) != null, "Cell " + c[0] + "," + c[1] + " should show");
+        foreach (int[] c in hidden)
+            Assert.True(Cell(c[0], c[1]) == null, "Cell " + c[0] + "," + c[1] + " should be hidden");
     }
 
     [Fact]
